When the constructor that takes a process ID cannot open the token, the exception is meant to say why. Today the process handle is closed between the failed native call and the moment the last error is read, so the reported code can belong to the close instead of the refusal. Callers deciding between "access denied" and anything else can be misled. The exception should always carry the error of the native call that failed. TryOpenToken should keep returning null on such failures, and its documentation should admit that denied access is not the only cause.

The opening logic is split in two. TryOpenProcessToken makes the native calls and returns zero when either of them fails, and OpenProcessToken looks at that zero and calls Win32.ThrowLastError. The split keeps the non-throwing path simple, but by the time the throwing path learns of the failure, it is already outside the method where the failure happened. Last-error state is only trustworthy right after the call that set it.

The trouble is the finally block. When Win32.OpenProcessToken returns 0, the return of IntPtr.Zero first runs Win32.CloseHandle on the process handle, and only then does the outer helper ask for the last error. That is one native call too late. Whether the close really replaces the value depends on how CloseHandle is imported and on the runtime, which still has to be checked, but the present order leaves the result to chance. The failure of Win32.OpenProcess does not have this problem, because that branch returns before the try block and nothing is closed.

Take a process that can be opened for query but whose token refuses the requested access. The native call returns 0 with error 5, access denied. Under the present lines the handle is closed, and ThrowLastError then sees whatever the close left behind. If the runtime resets the stored error around that call, this is 0, and the exception describes a successful operation. With the new order, ThrowLastError runs while 5 is still current, and the exception is built from it before the finally block closes the handle.

Now take a process ID that no longer exists. Win32.OpenProcess returns zero, typically with error 87, invalid parameter. Today that value reaches ThrowLastError with no native call from these helpers in between, and it does so afterwards too. TryOpenToken returns null for both examples, before and after.

One alternative is to read the error code into a variable before the close and build an exception from it in the outer helper. It works, but it means constructing the exception here instead of leaving that to Win32.ThrowLastError, and the two might differ in type or text. Raising the error at the point of failure keeps the existing thrower and corrects only its timing. I therefore fold the two helpers into one, with a flag that says whether a failure throws. The constructor passes true and TryOpenToken passes false.

Throwing inside the try block does not leak anything. The exception object exists before the finally block runs, so the close can no longer influence it, and the process handle is released as the exception propagates. No token handle exists on that path. I keep the return of IntPtr.Zero after each throw: it gives the non-throwing caller its value. The Win32.CheckCall line after the zero test stays where it is, since it has no part in this problem.

The comments need attention as well. The one explaining that OpenProcessToken turns zero into an exception stops being true, so it has to describe the two modes instead. The returns text on TryOpenToken says null means access was denied, yet null also comes back when the process cannot be opened at all, as in the example of the vanished ID. I reword it to cover both steps. Both public signatures stay as they are, so callers only notice a more reliable error in the exception.

A test should open a process whose token denies the requested rights and check that the constructor's exception carries error 5, which is the case that depends on the new order. A second should use an ID with no process behind it and expect the constructor to throw while TryOpenToken returns null. Setting up the first case needs some care with accounts, since the process itself must still grant query rights. A successful open through both entry points is worth including too, to confirm that the flag has no effect there.

@@ -9,20 +9,35 @@
     /// </remarks>
     public class AccessTokenProcess : AccessToken
     {
-        static IntPtr TryOpenProcessToken(int pid, TokenAccessType desiredAccess)
+        /// <summary>
+        /// Opens the token of the given process for both the throwing and the non-throwing callers.
+        /// </summary>
+        /// <param name="pid">The process ID.</param>
+        /// <param name="desiredAccess">The desired access to the token.</param>
+        /// <param name="throwOnFailure">Whether a failed native call throws instead of returning zero.</param>
+        /// <returns>The token handle, or zero if a native call failed.</returns>
+        static IntPtr OpenProcessToken(int pid, TokenAccessType desiredAccess, bool throwOnFailure)
         {
             // Query-information rights on the process are enough for OpenProcessToken.
             IntPtr hProc = Win32.OpenProcess(ProcessAccessType.PROCESS_QUERY_INFORMATION, 0, (uint)pid);
-            // Failure returns zero instead of throwing, so TryOpenToken can return null;
-            // OpenProcessToken turns zero into an exception.
-            if (hProc == IntPtr.Zero)
+            // TryOpenToken needs zero here, so that it can return null. The constructor needs an
+            // exception, raised before another native call can replace the last error.
+            if (hProc == IntPtr.Zero) {
+                if (throwOnFailure)
+                    Win32.ThrowLastError();
                 return IntPtr.Zero;
+            }
             Win32.CheckCall(hProc);
             try {
                 IntPtr hToken;
                 int retVal = Win32.OpenProcessToken(hProc, desiredAccess, out hToken);
-                if (retVal == 0)
+                if (retVal == 0) {
+                    // Throw from inside the try block: the CloseHandle call below may change
+                    // the last error.
+                    if (throwOnFailure)
+                        Win32.ThrowLastError();
                     return IntPtr.Zero;
+                }
                 return hToken;
             } finally {
                 // The process handle is closed on every path, and only the token handle leaves
@@ -30,22 +45,15 @@
                 Win32.CloseHandle(hProc);
             }
         }
-        static IntPtr OpenProcessToken(int pid, TokenAccessType desiredAccess)
-        {
-            IntPtr tok = TryOpenProcessToken(pid, desiredAccess);
-            if (tok == IntPtr.Zero)
-                Win32.ThrowLastError();
-            return tok;
-        }
         /// <summary>
         /// Attempts to open the process access token for the given process.
         /// </summary>
         /// <param name="pid">The process ID.</param>
         /// <param name="desiredAccess">The desired access to the token.</param>
-        /// <returns>The opened token, or <c>null</c> if access was denied.</returns>
+        /// <returns>The opened token, or <c>null</c> if the process or its token could not be opened.</returns>
         public static AccessTokenProcess TryOpenToken(int pid, TokenAccessType desiredAccess)
         {
-            IntPtr hPtr = TryOpenProcessToken(pid, desiredAccess);
+            IntPtr hPtr = OpenProcessToken(pid, desiredAccess, false);
             if (hPtr != IntPtr.Zero)
                 return new AccessTokenProcess(hPtr);
             else
@@ -62,6 +70,6 @@
         /// <param name="desiredAccess">The desired access to the token.</param>
         /// <exception cref="System.ComponentModel.Win32Exception">If native access to security tokens fails.</exception>
         public AccessTokenProcess(int pid, TokenAccessType desiredAccess) 
-            : base(OpenProcessToken(pid, desiredAccess)){}
+            : base(OpenProcessToken(pid, desiredAccess, true)){}
     }
 }
